Numeric properties can only be read as a wider number. A value stored as Long cannot be read with GetInt even when it is 5, an Int of 5 cannot be read with GetUInt, and GetFloat refuses every whole number although GetDouble takes them all. Callers should not have to know which whole kind a property was stored with. Let GetInt and GetUInt return any stored Int, UInt or Long that fits, and let GetFloat accept those three kinds too. A number that does not fit must still fail with a PlayerIOError, and its text should give the number. All other reads keep their results.

The getters today are nearly all one-liners that hand a wanted tag to As and unbox the result. GetInt asks for DataType.Int and GetUInt for DataType.UInt, so the stored tag has to be exactly that one. The class comment says the same: a getter of another type throws a PlayerIOError, and the only exceptions are GetLong on Int and UInt, and GetDouble on Int, UInt, Long and Float. Widening is allowed and everything else is a type error, whatever the number is.

That is harsher than it needs to be for whole numbers. A LongValue holding 5 is a perfectly good int, yet GetInt on it throws because the tag is Long. The same number in an IntValue cannot be read with GetUInt. The pay vault getters call GetInt, GetUInt and GetFloat directly on the stored value and use their default only when there is no value at all, so a mismatch in kind reaches the game as an exception and not as the default.

GetFloat has a slightly different gap. GetDouble already accepts any whole kind, so an IntValue of 5 reads as 5.0 there, but GetFloat goes straight to As and throws for the same value. Going from int, uint or long to float is an implicit conversion in C#, so refusing it here while accepting the double counterpart is just inconsistent.

For the two integer getters I want a range check and not a silent cast. A plain unchecked cast of 4000000000 to int gives -294967296, which is much worse than an exception. So I read the stored number as a long, which holds every int, uint and long exactly, and compare it with the bounds of the wanted kind. One helper, WholeInRange, takes the wanted tag and the two bounds, and GetInt, GetUInt and GetLong each become a call to it. Convert.ToInt32 on the boxed value would also check the range, but it raises an OverflowException, and this class promises a PlayerIOError for a read it refuses.

GetLong goes through the same helper with the full long range, so the bounds can never reject anything there. A UIntValue of 4000000000 still returns 4000000000, and a LongValue returns its own number, since converting a boxed long to a long changes nothing. The point is to have the conversion and the remark about boxed values in one place. The comment in GetDouble refers to GetLong for its reason to convert, so it has to point to the helper once the explanation moves. GetDouble accepts the same four kinds as before, only phrased through a small private property, IsWhole, that GetFloat and the helper share.

Working two inputs through makes the difference clear. A LongValue of 5 read with GetInt fails today, because the tag Long is not the wanted Int. Afterwards IsWhole is true, the number 5 lies between int.MinValue and int.MaxValue, and 5 comes back. A UIntValue of 4000000000 read with GetInt throws both before and after, but afterwards the text is "The value 4000000000 of type UInt does not fit in Int". That tells the caller that the size is the trouble and not the kind. I format the number with the invariant culture so that a minus sign does not vary with the thread culture.

Values that are not whole still have to fail as a type mismatch. When IsWhole is false the helper passes the wanted tag on to As, and since that tag is always Int, UInt or Long, it can never match, so As throws just as it does now. That includes FloatValue and DoubleValue: reading 1.5 as an int would need a rounding rule, and accepting only those doubles that happen to be whole would make the outcome depend on arithmetic noise. I leave both out. GetFloat on a Double also stays an error, because narrowing a double loses digits for most fractions.

Float conversion can round. An IntValue of 16777217 has no exact float and comes back as 16777216. I considered rejecting such numbers, but GetDouble already converts a Long without checking that every digit survives, so a stricter rule for float alone would be odd. No long is outside the range of float, so there is nothing to check for magnitude either. I state the rounding in a comment by the method so that nobody takes it for an exact read.

The visible effect is that some reads that used to throw now succeed, and that an Int, UInt or Long too big or too small for GetInt or GetUInt gets a new text under the same GeneralError code. Code that relies on catching the exception to detect a Long would notice; I think that is unlikely, and DataType remains public for anyone who wants the exact kind. Both the header comment and the class summary describe the old rule, so they must be reworded.

Tests should pin the edges. GetInt on a LongValue should return 2147483647 and refuse 2147483648, and likewise accept -2147483648 but refuse -2147483649. GetUInt should accept a LongValue of 4294967295, refuse 4294967296, and refuse an IntValue of -1. GetLong should keep both long extremes. GetFloat should return 5 for each whole kind holding 5 and still throw for a DoubleValue. One more case should confirm that GetInt on a StringValue or a DoubleValue throws a PlayerIOError.

@@ -1,9 +1,10 @@
 /*
  * Wraps one boxed value with a DataType tag that the nested sealed kinds set to match the CLR type
  * they accept. Each typed getter passes its wanted tag to As, which checks it against the stored
- * tag before the getter unboxes, so a matching tag means the cast succeeds. GetLong and GetDouble
- * first convert the narrower numeric kinds, and ToString renders the value for display in a
- * culture-independent form.
+ * tag before the getter unboxes, so a matching tag means the cast succeeds. The numeric getters
+ * first convert other numeric kinds: GetInt, GetUInt and GetLong go through WholeInRange, which
+ * refuses a number outside the target range, while GetFloat and GetDouble convert directly.
+ * ToString renders the value for display in a culture-independent form.
  */
 using System;
 using System.Globalization;
@@ -13,13 +14,20 @@
 
 	/// <summary>
 	/// One typed value in a core property bag. Only the nested kinds below can be created.
-	/// A getter of another type throws a PlayerIOError, except for the widenings GetLong on
-	/// Int/UInt and GetDouble on Int/UInt/Long/Float.
+	/// A getter of another type throws a PlayerIOError, except between numbers: GetInt, GetUInt
+	/// and GetLong read any Int/UInt/Long whose number fits the returned type, GetFloat also reads
+	/// Int/UInt/Long, and GetDouble also reads Int/UInt/Long/Float. A number that does not fit
+	/// throws a PlayerIOError too.
 	/// </summary>
 	internal abstract class CoreValue {
 		readonly object value;
 
 		public DataType DataType { get; private set; }
+
+		// True for the kinds whose every value fits in a long.
+		bool IsWhole {
+			get { return DataType == DataType.Int || DataType == DataType.UInt || DataType == DataType.Long; }
+		}
 
 		CoreValue(DataType dataType, object value) {
 			DataType = dataType;
@@ -31,32 +39,48 @@
 		}
 
 		public string GetString() { return (string)As(DataType.String); }
-		public int GetInt() { return (int)As(DataType.Int); }
-		public uint GetUInt() { return (uint)As(DataType.UInt); }
+		public int GetInt() { return (int)WholeInRange(DataType.Int, int.MinValue, int.MaxValue); }
+		public uint GetUInt() { return (uint)WholeInRange(DataType.UInt, uint.MinValue, uint.MaxValue); }
 		public bool GetBool() { return (bool)As(DataType.Bool); }
-		public float GetFloat() { return (float)As(DataType.Float); }
 		public byte[] GetBytes() { return (byte[])As(DataType.ByteArray); }
 		public DateTime GetDateTime() { return (DateTime)As(DataType.DateTime); }
 		public DatabaseObject GetObject() { return (DatabaseObject)As(DataType.Obj); }
 		public DatabaseArray GetArray() { return (DatabaseArray)As(DataType.Array); }
 
 		public long GetLong() {
-			if (DataType == DataType.Int || DataType == DataType.UInt) {
-				// Convert.ToInt64 accepts either a boxed int or a boxed uint; a plain (long) cast
-				// would throw, since unboxing needs the exact type. A UIntValue of 4000000000
-				// returns 4000000000.
-				return Convert.ToInt64(value);
+			// The bounds reject nothing here; a UIntValue of 4000000000 returns 4000000000.
+			return WholeInRange(DataType.Long, long.MinValue, long.MaxValue);
+		}
+
+		public float GetFloat() {
+			if (IsWhole) {
+				// A number with too many digits rounds to the nearest float; an IntValue of
+				// 16777217 returns 16777216.
+				return Convert.ToSingle(value);
 			}
-			return (long)As(DataType.Long);
+			return (float)As(DataType.Float);
 		}
 
 		public double GetDouble() {
-			if (DataType == DataType.Int || DataType == DataType.UInt || DataType == DataType.Long || DataType == DataType.Float) {
-				// Converts for the same reason as GetLong; a FloatValue of 0.1f comes back as
+			if (IsWhole || DataType == DataType.Float) {
+				// Converts for the same reason as WholeInRange; a FloatValue of 0.1f comes back as
 				// about 0.10000000149, the float's exact value, not 0.1.
 				return Convert.ToDouble(value);
 			}
 			return (double)As(DataType.Double);
+		}
+
+		// Reads any whole kind as a long and checks it against the bounds of the wanted whole kind.
+		// For the other kinds As throws, since their tag never equals a whole one.
+		long WholeInRange(DataType wanted, long min, long max) {
+			// Convert.ToInt64 accepts a boxed int, uint or long; a plain (long) cast would throw on
+			// the first two, since unboxing needs the exact type.
+			var number = Convert.ToInt64(IsWhole ? value : As(wanted));
+			if (number < min || number > max) {
+				// A LongValue of 3000000000 read with GetInt ends up here.
+				throw new PlayerIOError(ErrorCode.GeneralError, "The value " + number.ToString(CultureInfo.InvariantCulture) + " of type " + DataType + " does not fit in " + wanted);
+			}
+			return number;
 		}
 
 		object As(DataType wanted) {
